The miscellaneous statistics screen has two groups of captions with consecutive keys: the general block (time in game through improvements of constructed buildings) and the section headers (title through items). They can only be read one property at a time. Building the rows means repeating each name by hand and risks getting the order wrong. Provide each group as an ordered set so a screen can loop over it.

Today each caption is a separate getter that reads `Language.listId` with one fixed key every time it is called. The doc comments already treat two runs of keys as groups. The id2899 to id2904 block holds `TimeInGame`, `MaxPower`, `SuccessfulAttacksOnOtherCities`, `UnsuccessfulDefencesOfYourCity` and the two improvement captions. The section headers run from `TitleStatistics` at id7729 through `VIPStatistics`, `HeroSkillsStatistics`, `KnowledgeStatistics` and `ItemStatistics` at id7733. Because the properties are declared in no particular key order, a screen that wants the rows in key order has to list every property itself. There is no single place that defines that order.

I am adding two methods, one beside each of those doc comments. Each returns a fresh `string[]` built from the existing properties in key order. Reusing the properties keeps the key strings in one place, so the captions cannot drift from the individual getters. I prefer methods to array properties. The header comment describes every getter as returning one entry for its fixed key, and methods leave that statement true. Building a new array on each call also keeps the header's promise that nothing is cached. It means a language switch shows up on the next call, and callers may modify the returned array without affecting later calls.

Take `GetGeneralCaptions()` as an example: element 0 is whatever `Language.listId["id2899"]` holds, the same string `TimeInGame` returns, and element 5 matches `Language.listId["id2904"]`. `GetSectionCaptions()` has five elements, from the id7729 text through the id7733 text. A missing key behaves exactly as it does for the properties today, which is probably a `KeyNotFoundException` from the dictionary lookup. The instance held in `Language.Stronghold_Statistics_Miscellaneous_Screen` keeps all its existing members, so current callers are unaffected. `FleetnessStats`, `BoostStatistics`, the Amount captions and `AmountGemStatistics` stay outside both groups because their keys are not part of either run.

A test should check that both arrays have the expected lengths, six and five. Each element should equal its matching property. Two calls should return distinct array instances.

@@ -25,6 +25,15 @@
     { 
         get { return Language.listId["id2901"]; } 
     }
+    /// <summary>
+    /// Returns the id2899 to id2904 captions in key order, from TimeInGame to
+    /// ImprovementsOfConstructedBuildings. A new array is built on every call.
+    /// </summary>
+    public string[] GetGeneralCaptions()
+    {
+        return new string[] { TimeInGame, MaxPower, SuccessfulAttacksOnOtherCities,
+            UnsuccessfulDefencesOfYourCity, ImprovementsOfLearnedResearches, ImprovementsOfConstructedBuildings };
+    }
     public string ItemStatistics
     { 
         get { return Language.listId["id7733"]; } 
@@ -48,6 +57,14 @@
     public string VIPStatistics
     { 
         get { return Language.listId["id7730"]; } 
+    }
+    /// <summary>
+    /// Returns the section captions id7729 to id7733 in key order, from TitleStatistics to
+    /// ItemStatistics. A new array is built on every call.
+    /// </summary>
+    public string[] GetSectionCaptions()
+    {
+        return new string[] { TitleStatistics, VIPStatistics, HeroSkillsStatistics, KnowledgeStatistics, ItemStatistics };
     }
     public string AmountItemsStatistics
     {
